The module loading tests cover only the happy paths. A registry record can point at an install folder that no longer exists, for example after someone deletes it by hand. Nothing checks that the built-in module of that id still starts in that case. Nothing checks that a start with no built-ins and nothing installed runs no module while the host record stays. The machine id test tries only a spaces-only file, not a zero-length file or one holding just a line break. These inputs should be pinned down so later loader or identity changes cannot quietly break them.

The file has three loader tests and one identity test. A built-in `CustomAreaModule` starts and is recorded as "builtin". An installed copy under `ModulesRoot/customarea/2.0.0` replaces the built-in. An emitted module finds a private dependency in its own folder. `MachineIdentity` keeps its id across instances and renews it when the file holds two spaces. Each test feeds the loader or the identity a well-formed setup, so all of them exercise the normal path.

The gap I care about most is the one the second test borders on. `MarkInstalled` records an install path in the registry, and the loader presumably prefers that record over the built-in type. The registry is persisted state, but the folder it points to is ordinary disk content that can disappear. If the loader trusted the record blindly, a stale entry would leave "customarea" with no module at all, or fail the whole `LoadAndStartAsync`. No test covers that today.

I will add a test that calls `MarkInstalled` for "customarea" 2.0.0 with a path under `ModulesRoot` that is never created. It then passes `typeof(CustomAreaModule)` as the built-in. I assert that the directory really does not exist, so the setup states its own premise. I assert `Assert.Single(host.Loader.Modules)` and that the module's assembly is the same one the test already holds. This uses `Assert.Same`, the mirror of the `Assert.NotSame` check in the installed-folder test. I also assert that `ICustomAreaModuleService` is registered. For example, if the registry says customarea 2.0.0 lives in a folder that is absent, the loader should start the built-in module from the test's assembly and register its service. It should not start an empty list or throw.

I deliberately leave out any claim about what version the registry reports afterwards. The loader could keep "2.0.0" or reset the record to the built-in's "1.3.0", and either choice is defensible. Asserting one would pin a policy this change is not meant to decide. The observable contract I want is narrower: the id still has exactly one running module, and it is the built-in one.

The second new loader test covers the degenerate start. `LoadAndStartAsync(Array.Empty<Type>())` runs with nothing recorded in the registry. The dependency test already passes an empty array, but there the registry holds "withdep", so the empty-and-empty case is never reached. I expect `host.Loader.Modules` to be empty and `Services.Get<ICustomAreaModuleService>()` to return null. The existing tests check that call with `Assert.NotNull`, so it probably returns null when the service is absent. I also expect `Registry.State.Modules` to still contain the "host" record, which a comment in the first test says `EnsureBuiltin` writes in the constructor, and to contain no "customarea" entry. I read the in-memory state instead of `modules-state.json`. The first test proves the file is written when a module starts, but I am not sure the loader writes it when nothing starts, and that detail is not what this test is about.

For the identity, the existing test writes "  " and checks that a new, non-blank id comes back and is written to the file. A zero-length file is the more likely real case, for example after an interrupted write. A file holding only "\r\n" is plausible too, if someone empties it in an editor. Those are the inputs where an implementation that only checks for `null` or only trims spaces would slip. I turn the `[Fact]` into a `[Theory]` with `InlineData` for "", "  " and "\r\n", and pass the parameter into `File.WriteAllText`. Every existing assertion stays: the same-id check across two instances, the non-blank renewed id, the inequality with the first id, and the write-back compared after `Trim()`. The spaces-only case is kept as one of the data rows, so no check is lost.

Take the empty-string row as an example. The first instance writes some id A, and the second instance reads A back. The file is then overwritten with "", so the third instance must produce a fresh B with B not equal to A, and the file must then hold B. With "\r\n" the same sequence must hold. An identity that treated "\r\n" as a valid id would return the two-character string, and `Assert.False(string.IsNullOrWhiteSpace(renewed))` would fail on it, so the row has real teeth.

I considered adding a case where `current.txt` names a version folder that does not exist. That overlaps with the missing-folder case, though, and depends more on how the loader resolves `current.txt` against the registry path, which I would still have to check. The stale registry record is the cleaner, smaller statement of the edge. I also considered an installed folder that exists but holds no assembly. It is close enough to the missing folder that one test is a better start.

The header comment lists what each test checks, so it has to change. It gains a sentence for the stale-record fallback and the nothing-to-start case, and the machine id phrase changes from "blank" to empty, blank or only a line break. The inline comment above the `WriteAllText` call also becomes false once the value is parameterised, so it is reworded to name all three forms. Both new loader tests end with `StopAllAsync`, as the header says all loader tests do, and each builds its own `ModuleHost` on a fresh `TempDir`.

@@ -2,9 +2,11 @@
  * Checks how the module loader starts modules against the local registry. A built-in type is
  * started, registers its service and is written to modules-state.json. An installed folder
  * recorded in the registry replaces the built-in of the same id and is loaded from its own file.
- * An installed module resolves a dependency that only its folder holds. The machine id persists
- * across instances and is renewed when its file is blank. The loader tests build a ModuleHost on a
- * fresh TempDir and call StopAllAsync at the end.
+ * An installed module resolves a dependency that only its folder holds. A registry record whose
+ * folder is gone falls back to the built-in, and with nothing to start no module runs while the
+ * host record stays. The machine id persists across instances and is renewed when its file is
+ * empty, blank or only a line break. The loader tests build a ModuleHost on a fresh TempDir and
+ * call StopAllAsync at the end.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -74,6 +76,27 @@
     }
 
     [Fact]
+    public async Task InstalledRecordWhoseFolderIsGoneFallsBackToTheBuiltin()
+    {
+        using var dir = new TempDir();
+        var host = new ModuleHost(dir.Path);
+        // The registry names an install folder that is never created, as after the folder has
+        // been removed by hand.
+        var installDir = Path.Combine(host.Registry.ModulesRoot, "customarea", "2.0.0");
+        host.Registry.MarkInstalled(new ModulePackageInfo { ModuleId = "customarea", DisplayName = "独立自定义区", Version = "2.0.0" }, installDir);
+        Assert.False(Directory.Exists(installDir));
+
+        await host.Loader.LoadAndStartAsync(new[] { typeof(CustomAreaModule) });
+
+        // The stale record does not leave the id without a module: the built-in type from the
+        // test's own assembly is the one started.
+        var module = Assert.Single(host.Loader.Modules);
+        Assert.Same(typeof(CustomAreaModule).Assembly, module.GetType().Assembly);
+        Assert.NotNull(host.Services.Get<ICustomAreaModuleService>());
+        await host.Loader.StopAllAsync();
+    }
+
+    [Fact]
     public async Task InstalledModuleLoadsThePrivateDependencyInItsFolder()
     {
         using var dir = new TempDir();
@@ -90,6 +113,22 @@
         // ModuleDependency.Start.Done, which needs ModuleDependency.dll resolved from the install
         // folder.
         Assert.Equal("withdep", Assert.Single(host.Loader.Modules).ModuleId);
+        await host.Loader.StopAllAsync();
+    }
+
+    [Fact]
+    public async Task NothingToStartLeavesNoModulesButKeepsTheHostRecord()
+    {
+        using var dir = new TempDir();
+        var host = new ModuleHost(dir.Path);
+
+        // No built-in types and nothing recorded as installed.
+        await host.Loader.LoadAndStartAsync(Array.Empty<Type>());
+
+        Assert.Empty(host.Loader.Modules);
+        Assert.Null(host.Services.Get<ICustomAreaModuleService>());
+        Assert.Contains(host.Registry.State.Modules, m => m.ModuleId == "host");
+        Assert.DoesNotContain(host.Registry.State.Modules, m => m.ModuleId == "customarea");
         await host.Loader.StopAllAsync();
     }
 
@@ -143,16 +182,19 @@
         module.Save(Path.Combine(dir, "PrintComponent.Modules.WithDependency.dll"));
     }
 
-    [Fact]
-    public void MachineIdentityKeepsItsIdAndReplacesAnEmptyFile()
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\r\n")]
+    public void MachineIdentityKeepsItsIdAndReplacesAnEmptyFile(string blank)
     {
         using var dir = new TempDir();
         var first = new MachineIdentity(dir.Path).MachineId;
         // A second instance reads the same id back from the file the first one wrote.
         Assert.Equal(first, new MachineIdentity(dir.Path).MachineId);
 
-        // A whitespace-only file counts as empty.
-        File.WriteAllText(dir.Sub("machine-id.txt"), "  ");
+        // A zero-length file, spaces only or a bare line break all count as empty.
+        File.WriteAllText(dir.Sub("machine-id.txt"), blank);
         var renewed = new MachineIdentity(dir.Path).MachineId;
         Assert.False(string.IsNullOrWhiteSpace(renewed));
         Assert.NotEqual(first, renewed);
